The grid editor's two private methods that run the registered load and dispose callbacks step through their lists with hand-driven enumerators, which buries a one-line job under nested blocks. Simplify both so the intent reads at a glance, keeping callback order and exception behaviour unchanged.

RunLoadActions and RunDisposeActions have the same shape. Each opens an enumerator in a using statement, loops on MoveNext, copies Current into a local named action and invokes it. That is two levels of nesting and an extra variable for what amounts to calling each callback in turn. The comment above each loop states the contract that matters, registration order and stopping at the first exception, but a reader has to check the enumerator handling by hand to confirm that the code honours it.

A foreach over initializeHandlers and over disposeHandlers says the same thing directly. It obtains the enumerator from the same GetEnumerator call, advances it the same way and disposes it on exit, including when a callback throws. I also consider one shared helper that takes the list, since the two bodies match. Once each body is a plain foreach there is almost nothing left to share, and a helper would add an indirection and tie its signature to the type of both fields. I prefer to keep the two methods separate, each beside its own comment.

With callbacks A, B and C registered in that order, the present loops call A, then B, then C, and the new ones do too. If B throws, A has run, the exception leaves the method and C never runs, in both forms. An empty list calls nothing either way. A callback that registers another one while the loop is running also meets the same enumerator behaviour as before, because the enumerator is the same; the fields are probably plain lists, which would reject that on the next step.

Both comments stay accurate, so they need no rewording. The method names and signatures stay too, so the grid event handling code that calls RunLoadActions is unaffected. A test should pin down the order of three callbacks and the fact that a throwing second one keeps the third from running, for load and for dispose alike.

@@ -36,13 +36,9 @@
     private void RunLoadActions()
     {
         // Callbacks run in registration order; an exception from one stops the rest from running.
-        using (var enumerator = initializeHandlers.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                var action = enumerator.Current;
-                action();
-            }
+        foreach (var action in initializeHandlers)
+        {
+            action();
         }
     }
 
@@ -392,13 +388,9 @@
     private void RunDisposeActions()
     {
         // Dispose callbacks run in registration order, and an exception from one stops the rest.
-        using (var enumerator = disposeHandlers.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                var action = enumerator.Current;
-                action();
-            }
+        foreach (var action in disposeHandlers)
+        {
+            action();
         }
     }
 
